A payment card whose two-letter type code is missing or not one of the known codes ends up with type Unknown. That happens even when the card number is right there and its leading digits plainly show what kind of card it is. Bookings coming in through the channel integration carry both the code and the number, so an odd or empty code throws away information we already have.

We want a way to recognise the card type from the card number. Each card should also be able to report its best known type without losing the type that was actually sent.

Today the model knows a card's type only through `Typ`, and the only way to fill it from outside data is `From`, which maps an exact, case-sensitive two-letter code onto a `CardType`. Anything else, including null, an empty string, lowercase, padded text or "?", gives `Unknown`. The channel integration builds a `VPaymentCard` by calling `From(pct.CardCode)` and then copies the card number, expiry and holder name onto the same object. So whenever the incoming code is absent or unrecognised, the card is typed `Unknown` although `Number` holds the digits that identify the issuer range.

The cause is simply that the type is derived from one field only. The number's leading digits (the issuer prefix) are a standard, publicly documented way to tell card families apart. Nothing in the model uses them. I want a second, independent route from number to `CardType`, living next to `From` in `CardTypeExtensions`, plus a small helper on the card itself.

I do not want to change `From` or make it fall back to the number on its own. Its summary promises an exact match, and the header comment promises that every code from `CodeReservit` round-trips through `From`. Callers rely on `From` telling them what the code said. Mixing a guess into it would hide the difference between "the sender said Visa" and "the digits look like Visa". I also do not want to overwrite `Typ` automatically. `CodeReservit` turns `Typ` back into a code that is probably sent onward, and silently changing what a booking reports could surprise a consumer. So the card gets a method, `ResolveTyp`, that returns `Typ` when it is known and otherwise asks the number. `Typ` itself is left alone, and callers opt in.

The new `FromNumber` first normalises its input. Spaces and dashes are common separators and are dropped. Any other character, such as an asterisk in a masked number or a letter, makes the result `Unknown` rather than a guess from a partial string. I check each remaining character against '0' to '9' explicitly instead of using `char.IsDigit`, because the latter accepts non-ASCII digits that `int.Parse` would then have to cope with. A null input is treated as empty through `rawNumber ?? string.Empty`. After normalising, a length outside 12 to 19 digits gives `Unknown`, since that is the span of real card numbers. That bound also guarantees that taking the first four characters is always safe.

For the matching I use two tiny private helpers. `StartsWithAny` takes a list of literal prefixes and uses an ordinal `StartsWith`, which needs `using System;` for `StringComparison`; the file has no usings yet. `PrefixBetween` parses the first N digits and checks an inclusive numeric range. That covers ranges such as 2221–2720 or 3528–3589 without spelling out dozens of literals. The checks then read as one line per type, close to the one-line `case ... return` style of the existing switches.

Order matters because some ranges nest. `VisaElectron` prefixes (417500, 4026, 4405, 4508, 4844, 4913, 4917) must be tested before the bare "4" of `Visa`. Otherwise every electron card would come out as plain `Visa`. `Solo` (6334, 6767) and `MaestroMA` (5018, 5020, 5038, 5893, 6304, 6759, 6761–6763) come before the 6x families of `DiscoverCard` and `UnionPay`, which they do not overlap. `UnionPay`'s "62" is tested after `DiscoverCard`'s "6011", "65" and 644–649, which do not overlap with it. `DinersClub` takes 300–305, 36, 38 and 39. `AmericanExpress` takes 34 and 37, `JapaneseCreditBureauCreditCard` takes 3528–3589, `MasterCard` takes 51–55 and 2221–2720, and `UniversalAirTravelCard` takes a leading 1.

Some members cannot be told apart by number. `CarteBleu` and `Eurocard` cards carry co-branded ranges, so they come out as `Visa` and `MasterCard`. `BankCard` and `CarteBlanche` share ranges with other types and are never returned. I state this in the new summary so nobody expects the round-trip property of `From` to hold for `FromNumber`.

Two examples. Take a card with code "XX" and number "4111 1111 1111 1111". Today `From("XX")` gives `Unknown` and that is all the card can say. With the new lines, `Typ` is still `Unknown` and `CodeReservit` still gives "?". But `ResolveTyp()` strips the spaces and gets 16 digits with no electron prefix and a leading 4, so it returns `Visa`. Now take a null code and the number "3782-822463-10005". That gives 15 digits starting with 37, so `FromNumber` and `ResolveTyp` return `AmericanExpress`, while `Typ` stays `Unknown`.

Cases that must stay `Unknown`: "4111****1111" because of the asterisks, "12345" because it is too short, an empty `Number` (the constructor starts every string as empty), and a digit string whose prefix matches none of the listed ranges. If `Typ` is already known, `ResolveTyp` returns it unchanged even when the number points elsewhere. The sender's code wins, which keeps existing behaviour authoritative. An integer cast to `CardType` outside the defined members is not `Unknown`, so `ResolveTyp` returns it as is, just as `Typ` would.

Nothing existing changes behaviour. `From`, `CodeReservit`, the constructor defaults and the enum values stay as they are. The channel integration compiles and gets exactly the same `Typ` as before. Only its callers, or later code that reads the card, can start using the new method. I update the header comment and the `From` summary to point at number-based recognition, so the documented contract stays accurate.

Tests should pin down a few things. One representative number per returned family, including an electron prefix that must not fall through to `Visa`, and a 2221–2720 `MasterCard` number. Separator handling with spaces and dashes, and rejection of masked or alphabetic input. The 12 and 19 digit bounds on both sides. `ResolveTyp` preferring a known `Typ` over the number. And the fact that `Typ` and `CodeReservit` are unchanged after calling it.

@@ -1,8 +1,11 @@
 /*
  * Holds payment-card details and converts card types to and from two-letter codes. Each code
  * produced by CodeReservit is accepted by From and gives back the same enum value. Unknown goes
- * out as "?" and comes back as Unknown.
+ * out as "?" and comes back as Unknown. FromNumber recognises the type from the leading digits
+ * of the card number instead, for cards whose code is missing or not one of the known codes.
  */
+using System;
+
 namespace SytaTro.Model
 {
     /// <summary>
@@ -29,6 +32,19 @@
             Number = string.Empty;
             Holder = string.Empty;
             Series = string.Empty;
+        }
+        /// <summary>
+        /// Returns Typ when it is known; otherwise the type recognised from Number, which may
+        /// itself be Unknown. Typ is not changed.
+        /// </summary>
+        public CardType ResolveTyp()
+        {
+            if (Typ != CardType.Unknown)
+            {
+                return Typ;
+            }
+
+            return CardTypeExtensions.FromNumber(Number);
         }
         /// <summary>
         /// Unknown is the last member, value 15, and is never the default by itself.
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// The match is exact and case-sensitive: "VI" gives Visa, but "vi", " VI", "?" or null all
-        /// give Unknown.
+        /// give Unknown. A card whose code gives Unknown can still be typed from its number with
+        /// FromNumber.
         /// </summary>
         public static VPaymentCard.CardType From(string rawString)
         {
@@ -113,6 +130,65 @@
             return VPaymentCard.CardType.Unknown;
         }
 
+        /// <summary>
+        /// Recognises the card type from the leading digits of a card number. Spaces and dashes are
+        /// ignored; any other character, or a length outside 12 to 19 digits, gives Unknown.
+        /// CarteBleu and Eurocard numbers come out as Visa and MasterCard, and BankCard and
+        /// CarteBlanche are never returned, because their numbers share ranges with other types.
+        /// </summary>
+        public static VPaymentCard.CardType FromNumber(string rawNumber)
+        {
+            string digits = (rawNumber ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return VPaymentCard.CardType.Unknown;
+                }
+            }
+            if (digits.Length < 12 || digits.Length > 19)
+            {
+                return VPaymentCard.CardType.Unknown;
+            }
+
+            if (StartsWithAny(digits, "417500", "4026", "4405", "4508", "4844", "4913", "4917")) return VPaymentCard.CardType.VisaElectron;
+            if (StartsWithAny(digits, "4")) return VPaymentCard.CardType.Visa;
+            if (StartsWithAny(digits, "34", "37")) return VPaymentCard.CardType.AmericanExpress;
+            if (PrefixBetween(digits, 4, 3528, 3589)) return VPaymentCard.CardType.JapaneseCreditBureauCreditCard;
+            if (PrefixBetween(digits, 3, 300, 305) || StartsWithAny(digits, "36", "38", "39")) return VPaymentCard.CardType.DinersClub;
+            if (StartsWithAny(digits, "1")) return VPaymentCard.CardType.UniversalAirTravelCard;
+            if (StartsWithAny(digits, "6334", "6767")) return VPaymentCard.CardType.Solo;
+            if (StartsWithAny(digits, "5018", "5020", "5038", "5893", "6304", "6759", "6761", "6762", "6763")) return VPaymentCard.CardType.MaestroMA;
+            if (PrefixBetween(digits, 2, 51, 55) || PrefixBetween(digits, 4, 2221, 2720)) return VPaymentCard.CardType.MasterCard;
+            if (StartsWithAny(digits, "6011", "65") || PrefixBetween(digits, 3, 644, 649)) return VPaymentCard.CardType.DiscoverCard;
+            if (StartsWithAny(digits, "62")) return VPaymentCard.CardType.UnionPay;
+
+            return VPaymentCard.CardType.Unknown;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool StartsWithAny(string digits, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (digits.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool PrefixBetween(string digits, int length, int low, int high)
+        {
+            int value = int.Parse(digits.Substring(0, length));
+            return value >= low && value <= high;
+        }
+
+        #endregion Private Methods
     }
 }
